Drawing through the dispatch views of an OLE picture, IPictureDisp and Picture, can fail without anyone noticing: Render hands back nothing and raises nothing, so a bad device context or an empty source area just leaves a blank spot. Callers need to be able to read Render's native result. They also need a way to draw that raises on failure, rejects a zero device context or zero source extent by name, and treats a target of zero width or height as nothing to draw. Existing Render calls must still compile and must not start throwing.

The weakness is stated by the file itself. Render on IPictureDisp carries PreserveSig and returns void, and its comment says the native HRESULT is not checked, so a failing Render raises no exception. Picture declares the same member in the same way. PreserveSig tells the runtime to leave the HRESULT alone, and void then gives it nowhere to go. The two together mean the caller has neither an exception nor a value to test.

IPicture behaves differently. Its Render is also void but has no PreserveSig, so the runtime turns a failing HRESULT into an exception. Two members with the same name and the same ten arguments therefore report failure in opposite ways. I want that difference written down at the IPicture member, because someone moving from one interface to the other will otherwise assume they act alike.

The most direct repair would be to drop PreserveSig from the two dispatch views. I decide against it. Every existing call to Render would start to throw where it now carries on, and a paint routine that survives a failed draw today could take its window down. Code may have come to lean on that silence, so the default should stay quiet.

Returning int while keeping PreserveSig is the gentler step. The native call already yields the HRESULT, and the managed signature now passes it on. A call written as a plain statement still compiles and still ignores the result. Two kinds of code would notice: a managed class that implements either interface, and a method group converted to a delegate that returns void. Both are probably rare for imported COM interfaces, but they should be checked in a full rebuild, which already compiled consumers need in any case because the signature differs.

A raw HRESULT alone is easy to forget, so I also want a drawing call that raises. It cannot live on the interfaces, since they describe a native vtable and an additional member would claim a slot that does not exist. A small static class beside them, PictureRendering, is the natural home. Its Draw method takes the picture followed by Render's own arguments, so switching a call over is mechanical. I use ordinary static methods and not extension methods, which keeps the file free of any demand on a newer framework or language level.

Draw needs one overload for IPictureDisp and one for Picture. The two share a GUID, but to the C# compiler they are unrelated types, and a cast between them is a run-time query. Two thin overloads over shared private helpers keep the rules in one place. IPicture gets no overload, because its Render already raises.

Some inputs can be judged before the native call. An hdc of 0 is no device context, and a cxSrc or cySrc of 0 selects no part of the picture. Draw refuses each with an ArgumentException carrying the parameter name, which tells the caller far more than a general failure code does. I compare with zero only and do not reject negative values: a bottom-up picture is drawn with a negative cySrc, so a test for greater than zero would break a perfectly ordinary call.

The target is another matter. A cx or cy of 0 is what a collapsed pane or a minimised window produces, and there is nothing wrong with the request; there is simply no area to paint. Draw returns without calling Render in that case. The argument checks run first, so a zero hdc is still reported when the target happens to be empty, and a mistake does not hide until the window is resized.

For the conversion I use Marshal.ThrowExceptionForHR, which throws only for failure codes, so success codes such as S_FALSE pass. I give it an error info pointer of -1, which makes it ignore the IErrorInfo on the current thread. Since PreserveSig skips the runtime's usual handling, I cannot be sure that such an object belongs to this call, and a stale description from an earlier failure would be worse than the plain text for the code.

Take a Render that ends in E_FAIL, 0x80004005. Under the present declaration the call returns normally and the code is gone. With the int return, Render gives -2147467259 and still does not throw, while Draw raises a COMException with that error code. Now take hdc 0 with valid extents: today the call goes to the native side and any complaint is dropped, whereas Draw throws an ArgumentException naming hdc before anything native runs. With a valid hdc and source but cx 0, Draw returns quietly.

The comments have to follow. The remark on IPictureDisp.Render about a void method becomes false and must describe the returned value. The note above Picture speaks only of member order matching IPictureDisp, but now the signatures matter as well, because changing Render in one view and not the other would leave two accounts of one native member. The header gains a sentence on how Render reports failure. What I know of the program outside is a paste dialog that lists a format labelled Picture (Enhanced Metafile); that is only text and does not depend on these types.

A test can use a managed stub that implements IPictureDisp and returns a chosen HRESULT, with a second stub for Picture. It should pin that a failure code is raised with its value kept, that 0 and 1 raise nothing, that zero hdc, cxSrc and cySrc each name the right parameter without reaching the stub, that a negative cySrc reaches it unchanged, and that an empty target never calls it. Checking that all ten arguments arrive in order is worthwhile too, since nine of them are int and a swap would compile.

@@ -2,7 +2,9 @@
  * Declares managed views of the OLE picture COM interfaces for interop. IPictureDisp and Picture
  * carry the same GUID and identical dual-interface members, so they are two managed names for one
  * dispatch interface. IPicture is the IUnknown-based interface under a different GUID. Handles are
- * typed as 32-bit int, and sizes and source offsets are in HIMETRIC units.
+ * typed as 32-bit int, and sizes and source offsets are in HIMETRIC units. Render on the dispatch
+ * interfaces returns its HRESULT and never raises it; PictureRendering draws through them and
+ * raises failures as exceptions.
  */
 using System;
 using System.Reflection;
@@ -33,11 +35,12 @@
 		int Height { [DispId(5)] get; }
 
 		/// <summary>
-		/// With PreserveSig on a void method the native HRESULT is not checked, so a failing Render
-		/// raises no exception.
+		/// With PreserveSig the native HRESULT is returned as it is, so a failing Render raises no
+		/// exception. Check the result, or call PictureRendering.Draw to have failures raised.
 		/// </summary>
+		/// <returns>The native HRESULT; negative values are failures.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
-		void Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
+		int Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
 	}
 
 	/// <summary>
@@ -62,6 +65,10 @@
 		[DispId(0x60010004), ComAliasName("stdole.OLE_YSIZE_HIMETRIC")]
 		int Height { [return: ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] get; }
 
+		/// <summary>
+		/// There is no PreserveSig here, so a failing HRESULT is raised as an exception, unlike
+		/// Render on the dispatch interfaces.
+		/// </summary>
 		void Render([In] int hdc, [In] int x, [In] int y, [In] int cx, [In] int cy, [In, ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [In, ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [In, ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [In, ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, [In] IntPtr prcWBounds);
 
 		void SetHPal([In, ComAliasName("stdole.OLE_HANDLE")] int hPal);
@@ -86,7 +93,8 @@
 
 	/// <summary>
 	/// Dual interfaces are also called through the vtable, so this member order must keep matching
-	/// IPictureDisp's layout.
+	/// IPictureDisp's layout. The signatures must match too, including the HRESULT that Render
+	/// returns.
 	/// </summary>
 	[ComImport, DefaultMember("Handle"), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB"), ComConversionLoss]
 	public interface Picture {
@@ -106,8 +114,58 @@
 		[DispId(5), ComAliasName("stdole.OLE_YSIZE_HIMETRIC")]
 		int Height { [DispId(5)] get; }
 
+		/// <returns>The native HRESULT; negative values are failures.</returns>
 		[MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
-		void Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
+		int Render(int hdc, int x, int y, int cx, int cy, [ComAliasName("stdole.OLE_XPOS_HIMETRIC")] int xSrc, [ComAliasName("stdole.OLE_YPOS_HIMETRIC")] int ySrc, [ComAliasName("stdole.OLE_XSIZE_HIMETRIC")] int cxSrc, [ComAliasName("stdole.OLE_YSIZE_HIMETRIC")] int cySrc, IntPtr prcWBounds);
+	}
+
+	/// <summary>
+	/// Draws through Render of the dispatch interfaces and raises the failures that Render only
+	/// returns. The arguments after the picture are those of Render, in the same order and units.
+	/// </summary>
+	public static class PictureRendering {
+
+		/// <summary>
+		/// A target without width or height has nothing to draw and is not an error.
+		/// </summary>
+		/// <exception cref="ArgumentException">hdc, cxSrc or cySrc is zero.</exception>
+		public static void Draw(IPictureDisp picture, int hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, IntPtr prcWBounds) {
+			if (CheckArguments(hdc, cx, cy, cxSrc, cySrc)) {
+				ThrowIfFailed(picture.Render(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, prcWBounds));
+			}
+		}
+
+		/// <summary>
+		/// Same as the IPictureDisp overload, for the other managed name of that interface.
+		/// </summary>
+		/// <exception cref="ArgumentException">hdc, cxSrc or cySrc is zero.</exception>
+		public static void Draw(Picture picture, int hdc, int x, int y, int cx, int cy, int xSrc, int ySrc, int cxSrc, int cySrc, IntPtr prcWBounds) {
+			if (CheckArguments(hdc, cx, cy, cxSrc, cySrc)) {
+				ThrowIfFailed(picture.Render(hdc, x, y, cx, cy, xSrc, ySrc, cxSrc, cySrc, prcWBounds));
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the target is empty. Negative source extents pass, since a bottom-up
+		/// picture is drawn with a negative cySrc.
+		/// </summary>
+		private static bool CheckArguments(int hdc, int cx, int cy, int cxSrc, int cySrc) {
+			if (hdc == 0) {
+				throw new ArgumentException("A device context is required.", "hdc");
+			}
+			if (cxSrc == 0) {
+				throw new ArgumentException("The source width must not be zero.", "cxSrc");
+			}
+			if (cySrc == 0) {
+				throw new ArgumentException("The source height must not be zero.", "cySrc");
+			}
+			return cx != 0 && cy != 0;
+		}
+
+		private static void ThrowIfFailed(int hr) {
+			// -1 ignores the thread's IErrorInfo, which may be left over from an earlier call.
+			Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+		}
 	}
 
 }
